Every achievement group in the constants class (player count, hint use, stars, opened levels, games played, likes, consecutive days) exists only as separate id fields. Each threshold appears only inside a field name. Code that registers or checks achievements has to name every tier one by one and type the matching number again by hand. Nothing keeps the two in step, and no one can loop over a group to find the next tier for a given count. Each group should offer its tiers in order, lowest first, paired with the count each tier needs. The pairing must be fixed so no caller can change it.

Today the achievement part of the constants class is a flat run of string fields, one per tier, grouped under short comments. For example, the player-count group ends with ACHIEVEMENT_MY_PLAYER_NUM_45 and the consecutive-day group ends with ACHIEVEMENT_PLAY_100_DAYS. The threshold each id stands for appears only as digits in its field name. The program has no value that says the hint group's fifth tier needs 50 uses.

That gap shows up in the achievement setup code. It registers each tier with a separate call and repeats the number by hand: the id for OPEN_LEVEL_3 goes with 3, HINT_USE_TIMES_200 with 200, MY_PLAYER_NUM_35 with 35, and so on. The id and its target are written independently. A tier added to this class can be forgotten there, or paired with the wrong number, and nothing would catch it. Any other code that wants to show progress toward the next tier has nothing to iterate over and would need its own hand-written copy of each group.

What I want is for each group to carry its own ordered list of ids and a matching list of target counts, kept next to the ids they describe. Callers can then walk a group by index. The number for a tier lives in one place, right beside its id.

I considered a dictionary from id to target, but it throws away the order. Order is the useful part: "next tier above my count" means walking from the lowest entry upward. A small struct holding an id and a target would work, but it adds a new type to a class that so far holds only plain values.

Two parallel lists per group fit the file better. The existing fields stay exactly as they are, and each new field follows the same naming pattern: the group prefix plus _IDS or _TARGETS. Methods with a switch over group names would contradict the header's promise that nothing runs here beyond initialization, for no benefit.

The lists must not be plain arrays. The comment on ENC_SALT already says it: readonly fixes only the array reference, so any caller could write into an element and change the data for everyone after it. A tier list that one screen could overwrite would quietly break achievement checks elsewhere.

So each list is a ReadOnlyCollection wrapping a fresh array that nothing else references. ReadOnlyCollection lives in System.Collections.ObjectModel, which the file does not import yet. That using goes in with the others, in alphabetical order ahead of System.IO. ReadOnlyCollection exposes Count and a get-only indexer, so reading looks like reading an array. Through IList it refuses writes with NotSupportedException, so the contents are truly fixed after type initialization.

Field order matters here. Static field initializers in C# run in textual order, so a list that refers to ACHIEVEMENT_STARS_3000 has to come after that field. Otherwise it would wrap a null. That is why each pair goes directly below the last id of its own group rather than in one block at the top. Keeping them at the group ends also puts each list beside the ids it repeats, which makes a mismatch easy to spot when reading. The first pair's comment states this ordering rule so a later maintainer does not move the lists upward.

The target values come straight from the field names and agree with what the setup code passes today. Player count is 5, 10, 15, 25, 35, 45. Hint use is 5, 10, 20, 30, 50, 100, 200, 300, 500, 1000. Stars and games played are both 10, 20, 50, 100, 300, 500, 1000, 3000. Likes run from 100, 200, 500, 1000 up to 5000, 10000, 30000, 50000. Opened levels are 2, 3, 4, 5. Consecutive days are 2, 4, 7, 20, 50, 100.

The day group's ids are named ACHIEVEMENT_PLAY_2_DAYS and so on, with the number in the middle, so its list fields get the prefix ACHIEVEMENT_PLAY_DAYS. That name does not clash with anything present and still reads as that group.

Two examples show the difference. Today, code holding a hint count of 37 that wants the next tier has to know by heart that the tiers are 5, 10, 20, 30 and 50. It then has to name ACHIEVEMENT_HINT_USE_TIMES_50 itself. With the lists, it walks ACHIEVEMENT_HINT_USE_TIMES_TARGETS until it finds the first value above 37, which is 50 at index 4. ACHIEVEMENT_HINT_USE_TIMES_IDS[4] then gives ACHIEVEMENT_HINT_USE_TIMES_50. Similarly, a star total of 120 today gives no id without hand-written checks. With the lists, indexes 0 through 3 (targets 10, 20, 50, 100) count as reached, and index 4, target 300, is the next goal.

Nothing existing changes. Every id field keeps its name and value. The six writable fields, the paths, product ids, amounts, links and reward counts are untouched. The setup code keeps compiling and registering the same ids with the same numbers. Moving it onto the lists would be a later, separate step in that code.

The header comment has to change, because it currently says the only work at initialization is encoding the salt and joining the paths. Wrapping the tier lists is now part of that work. I will also say in the header that each group is listed in tier order beside its counts. The per-group comments, such as "Ten hint tiers in all", stay true.

A test should pin down several things for each group. The two lists must have equal Count. The targets must rise strictly from index to index. Each entry in the ids list must equal the named field it stands for, for example ACHIEVEMENT_OPEN_LEVEL_IDS[0] equal to ACHIEVEMENT_OPEN_LEVEL_2 with target 2. No entry may be null, which would signal an ordering slip. Casting a list to IList and assigning an element must throw NotSupportedException.

@@ -1,12 +1,14 @@
 /*
  * Holds the game's fixed settings in one static class: version numbers and address strings, an
  * encryption salt, folders under the persistent data path, ad and leaderboard ids, achievement ids
- * in tiered groups, store product ids, currency amounts per product, store and social links, and
- * reward counts. Every field except the six at the top is static readonly, so its value is fixed
- * once the type initializes. Those six stay writable at runtime. No methods run here; the only
- * work is encoding the salt and joining the path strings during type initialization.
+ * in tiered groups (each group also listed in tier order beside the count each tier needs), store
+ * product ids, currency amounts per product, store and social links, and reward counts. Every field
+ * except the six at the top is static readonly, so its value is fixed once the type initializes.
+ * Those six stay writable at runtime. No methods run here; the only work is encoding the salt,
+ * joining the path strings and wrapping the achievement tier lists during type initialization.
  */
 using UnityEngine;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Text;
 
@@ -69,6 +71,17 @@
   public static readonly string ACHIEVEMENT_MY_PLAYER_NUM_25 = "ACHIEVEMENT_MY_PLAYER_NUM_25_PLACEHOLDER";
   public static readonly string ACHIEVEMENT_MY_PLAYER_NUM_35 = "ACHIEVEMENT_MY_PLAYER_NUM_35_PLACEHOLDER";
   public static readonly string ACHIEVEMENT_MY_PLAYER_NUM_45 = "ACHIEVEMENT_MY_PLAYER_NUM_45_PLACEHOLDER";
+
+  /// <summary>
+  /// The tiers above in order, lowest first; the count at each index of the _TARGETS list belongs to
+  /// the id at the same index of the _IDS list. Neither list can be written to. Static fields start
+  /// in file order, so each pair must stay below the ids it lists or it would hold nulls.
+  /// </summary>
+  public static readonly ReadOnlyCollection<string> ACHIEVEMENT_MY_PLAYER_NUM_IDS = new ReadOnlyCollection<string>(new string[] {
+    ACHIEVEMENT_MY_PLAYER_NUM_5, ACHIEVEMENT_MY_PLAYER_NUM_10, ACHIEVEMENT_MY_PLAYER_NUM_15,
+    ACHIEVEMENT_MY_PLAYER_NUM_25, ACHIEVEMENT_MY_PLAYER_NUM_35, ACHIEVEMENT_MY_PLAYER_NUM_45 });
+  public static readonly ReadOnlyCollection<int> ACHIEVEMENT_MY_PLAYER_NUM_TARGETS = new ReadOnlyCollection<int>(new int[] {
+    5, 10, 15, 25, 35, 45 });
 
   // 10 힌트 사용
   public static readonly string ACHIEVEMENT_HINT_USE_TIMES_5 = "ACHIEVEMENT_HINT_USE_TIMES_5_PLACEHOLDER";
@@ -85,6 +98,17 @@
   public static readonly string ACHIEVEMENT_HINT_USE_TIMES_500 = "ACHIEVEMENT_HINT_USE_TIMES_500_PLACEHOLDER";
   public static readonly string ACHIEVEMENT_HINT_USE_TIMES_1000 = "ACHIEVEMENT_HINT_USE_TIMES_1000_PLACEHOLDER";
 
+  /// <summary>
+  /// The hint tiers in order with their counts, paired by index like the player tiers.
+  /// </summary>
+  public static readonly ReadOnlyCollection<string> ACHIEVEMENT_HINT_USE_TIMES_IDS = new ReadOnlyCollection<string>(new string[] {
+    ACHIEVEMENT_HINT_USE_TIMES_5, ACHIEVEMENT_HINT_USE_TIMES_10, ACHIEVEMENT_HINT_USE_TIMES_20,
+    ACHIEVEMENT_HINT_USE_TIMES_30, ACHIEVEMENT_HINT_USE_TIMES_50, ACHIEVEMENT_HINT_USE_TIMES_100,
+    ACHIEVEMENT_HINT_USE_TIMES_200, ACHIEVEMENT_HINT_USE_TIMES_300, ACHIEVEMENT_HINT_USE_TIMES_500,
+    ACHIEVEMENT_HINT_USE_TIMES_1000 });
+  public static readonly ReadOnlyCollection<int> ACHIEVEMENT_HINT_USE_TIMES_TARGETS = new ReadOnlyCollection<int>(new int[] {
+    5, 10, 20, 30, 50, 100, 200, 300, 500, 1000 });
+
   // 13 별 모으기
   public static readonly string ACHIEVEMENT_STARS_10 = "ACHIEVEMENT_STARS_10_PLACEHOLDER";
   /// <summary>
@@ -98,6 +122,15 @@
   public static readonly string ACHIEVEMENT_STARS_1000 = "ACHIEVEMENT_STARS_1000_PLACEHOLDER";
   public static readonly string ACHIEVEMENT_STARS_3000 = "ACHIEVEMENT_STARS_3000_PLACEHOLDER";
 
+  /// <summary>
+  /// The star tiers in order with their counts, paired by index.
+  /// </summary>
+  public static readonly ReadOnlyCollection<string> ACHIEVEMENT_STARS_IDS = new ReadOnlyCollection<string>(new string[] {
+    ACHIEVEMENT_STARS_10, ACHIEVEMENT_STARS_20, ACHIEVEMENT_STARS_50, ACHIEVEMENT_STARS_100,
+    ACHIEVEMENT_STARS_300, ACHIEVEMENT_STARS_500, ACHIEVEMENT_STARS_1000, ACHIEVEMENT_STARS_3000 });
+  public static readonly ReadOnlyCollection<int> ACHIEVEMENT_STARS_TARGETS = new ReadOnlyCollection<int>(new int[] {
+    10, 20, 50, 100, 300, 500, 1000, 3000 });
+
   // 19 레벨 열기
   public static readonly string ACHIEVEMENT_OPEN_LEVEL_2 = "ACHIEVEMENT_OPEN_LEVEL_2_PLACEHOLDER";
   /// <summary>
@@ -106,6 +139,14 @@
   public static readonly string ACHIEVEMENT_OPEN_LEVEL_3 = "ACHIEVEMENT_OPEN_LEVEL_3_PLACEHOLDER";
   public static readonly string ACHIEVEMENT_OPEN_LEVEL_4 = "ACHIEVEMENT_OPEN_LEVEL_4_PLACEHOLDER";
   public static readonly string ACHIEVEMENT_OPEN_LEVEL_5 = "ACHIEVEMENT_OPEN_LEVEL_5_PLACEHOLDER";
+
+  /// <summary>
+  /// The level tiers in order with the level each one needs, paired by index.
+  /// </summary>
+  public static readonly ReadOnlyCollection<string> ACHIEVEMENT_OPEN_LEVEL_IDS = new ReadOnlyCollection<string>(new string[] {
+    ACHIEVEMENT_OPEN_LEVEL_2, ACHIEVEMENT_OPEN_LEVEL_3, ACHIEVEMENT_OPEN_LEVEL_4, ACHIEVEMENT_OPEN_LEVEL_5 });
+  public static readonly ReadOnlyCollection<int> ACHIEVEMENT_OPEN_LEVEL_TARGETS = new ReadOnlyCollection<int>(new int[] {
+    2, 3, 4, 5 });
 
   // 23 플레이 판수 모으기
   public static readonly string ACHIEVEMENT_PLAY_GAMES_10 = "ACHIEVEMENT_PLAY_GAMES_10_PLACEHOLDER";
@@ -120,6 +161,15 @@
   public static readonly string ACHIEVEMENT_PLAY_GAMES_1000 = "ACHIEVEMENT_PLAY_GAMES_1000_PLACEHOLDER";
   public static readonly string ACHIEVEMENT_PLAY_GAMES_3000 = "ACHIEVEMENT_PLAY_GAMES_3000_PLACEHOLDER";
 
+  /// <summary>
+  /// The games-played tiers in order with their counts, paired by index.
+  /// </summary>
+  public static readonly ReadOnlyCollection<string> ACHIEVEMENT_PLAY_GAMES_IDS = new ReadOnlyCollection<string>(new string[] {
+    ACHIEVEMENT_PLAY_GAMES_10, ACHIEVEMENT_PLAY_GAMES_20, ACHIEVEMENT_PLAY_GAMES_50, ACHIEVEMENT_PLAY_GAMES_100,
+    ACHIEVEMENT_PLAY_GAMES_300, ACHIEVEMENT_PLAY_GAMES_500, ACHIEVEMENT_PLAY_GAMES_1000, ACHIEVEMENT_PLAY_GAMES_3000 });
+  public static readonly ReadOnlyCollection<int> ACHIEVEMENT_PLAY_GAMES_TARGETS = new ReadOnlyCollection<int>(new int[] {
+    10, 20, 50, 100, 300, 500, 1000, 3000 });
+
   // 30 좋아요 키우기
   public static readonly string ACHIEVEMENT_PUSH_TIMES_100 = "ACHIEVEMENT_PUSH_TIMES_100_PLACEHOLDER";
   /// <summary>
@@ -133,6 +183,15 @@
   public static readonly string ACHIEVEMENT_PUSH_TIMES_30000 = "ACHIEVEMENT_PUSH_TIMES_30000_PLACEHOLDER";
   public static readonly string ACHIEVEMENT_PUSH_TIMES_50000 = "ACHIEVEMENT_PUSH_TIMES_50000_PLACEHOLDER";
 
+  /// <summary>
+  /// The like tiers in order with their counts, paired by index.
+  /// </summary>
+  public static readonly ReadOnlyCollection<string> ACHIEVEMENT_PUSH_TIMES_IDS = new ReadOnlyCollection<string>(new string[] {
+    ACHIEVEMENT_PUSH_TIMES_100, ACHIEVEMENT_PUSH_TIMES_200, ACHIEVEMENT_PUSH_TIMES_500, ACHIEVEMENT_PUSH_TIMES_1000,
+    ACHIEVEMENT_PUSH_TIMES_5000, ACHIEVEMENT_PUSH_TIMES_10000, ACHIEVEMENT_PUSH_TIMES_30000, ACHIEVEMENT_PUSH_TIMES_50000 });
+  public static readonly ReadOnlyCollection<int> ACHIEVEMENT_PUSH_TIMES_TARGETS = new ReadOnlyCollection<int>(new int[] {
+    100, 200, 500, 1000, 5000, 10000, 30000, 50000 });
+
   // 20 몇 일 연속 접속
   public static readonly string ACHIEVEMENT_PLAY_2_DAYS = "ACHIEVEMENT_PLAY_2_DAYS_PLACEHOLDER";
   /// <summary>
@@ -143,6 +202,15 @@
   public static readonly string ACHIEVEMENT_PLAY_20_DAYS = "ACHIEVEMENT_PLAY_20_DAYS_PLACEHOLDER";
   public static readonly string ACHIEVEMENT_PLAY_50_DAYS = "ACHIEVEMENT_PLAY_50_DAYS_PLACEHOLDER";
   public static readonly string ACHIEVEMENT_PLAY_100_DAYS = "ACHIEVEMENT_PLAY_100_DAYS_PLACEHOLDER";
+
+  /// <summary>
+  /// The consecutive-day tiers in order with their day counts, paired by index.
+  /// </summary>
+  public static readonly ReadOnlyCollection<string> ACHIEVEMENT_PLAY_DAYS_IDS = new ReadOnlyCollection<string>(new string[] {
+    ACHIEVEMENT_PLAY_2_DAYS, ACHIEVEMENT_PLAY_4_DAYS, ACHIEVEMENT_PLAY_7_DAYS,
+    ACHIEVEMENT_PLAY_20_DAYS, ACHIEVEMENT_PLAY_50_DAYS, ACHIEVEMENT_PLAY_100_DAYS });
+  public static readonly ReadOnlyCollection<int> ACHIEVEMENT_PLAY_DAYS_TARGETS = new ReadOnlyCollection<int>(new int[] {
+    2, 4, 7, 20, 50, 100 });
 
   /// <summary>
   /// Each product comes as a triple: a neutral key such as pidNoAds, then one id for the Google
